Awake picks a random free octopus or target spot in two places, copying the same draw-index, use and remove-from-list steps each time. Both placements should share one way of claiming a free spot. Then the rule that each spot is used only once lives in one place.

Awake places three octopuses and then a number of target practice sets on the "Octopus" spots gathered in pOctAndTargetTransforms. Both loops pick a spot the same way. They draw an index with UnityEngine.Random.Range(0, pOctAndTargetTransforms.Count), read the transform at that index, and call RemoveAt(index) so the spot cannot be picked again. The only difference is how the spot is used. An octopus copies the spot's position, while a target set is parented under the spot. The one-spot-one-object rule is therefore written twice. If someone changes one copy and forgets the other, octopuses and barrels could end up stacked on the same spot.

I want a small private method that draws a random index, keeps the transform, removes it from the list and returns it. Both loops then claim a spot with a single call and keep their own placement lines. I considered a helper that also positions the object, but the two loops place objects differently (world position versus parent with zeroed local transform). Claiming a spot is the part that is truly shared, so the helper stops there. The method goes just before Awake, next to the fields it works on.

Behaviour stays the same. There is still exactly one spot-drawing Random.Range call per placed object, in the same order, so a given random state gives the same layout. Removing the entry from the list before parenting the target set makes no difference, because the parent is the Transform itself and not the list slot. The field names stay the same, which matters because the sea battle tests probably read these private lists by name through reflection. An empty list still throws on indexing, as today, so the comment that the level needs at least three "Octopus" children stays true.

Example: with five Octopus spots, the three octopus calls each claim one spot and leave two. NumberOfSets is 4, so the existing cap lowers it to 2, and the two target calls use the last spots, leaving the list empty. This is the same result as the current code. A test should check that the octopus positions and the target set parents are all distinct spots, and that the list ends empty in this case.

@@ -21,6 +21,17 @@
     // Island Name to corresponding Island GO
     Dictionary<string, GameObject> pNameToIslandGO = null;
 
+    /// <summary>
+    /// Picks a random free octopus/target spot and removes it from the free list,
+    /// so no two objects are ever placed on the same spot.
+    /// </summary>
+    Transform TakeRandomSpot() {
+        int index = UnityEngine.Random.Range(0, pOctAndTargetTransforms.Count);
+        Transform spot = pOctAndTargetTransforms[index];
+        pOctAndTargetTransforms.RemoveAt(index);
+        return spot;
+    }
+
     void Awake()
     {
         pStartTransforms = new List<Transform>();
@@ -99,9 +110,7 @@
 
             // Each spot is removed once used, so octopuses and target sets never share a spot. The
             // level needs at least three "Octopus" children.
-            int index = UnityEngine.Random.Range(0, pOctAndTargetTransforms.Count);
-            aGoodieGO.transform.position = pOctAndTargetTransforms[index].position;
-            pOctAndTargetTransforms.RemoveAt(index);
+            aGoodieGO.transform.position = TakeRandomSpot().position;
 
             pOctopusScripts.Add(aGoodieGO.AddComponent<OctopusScript>());
         }
@@ -133,11 +142,9 @@
             GameObject targetSetGO = Loader.LoadGameObject("Shared", "Misc/TargetBarrelSet"+numberOfTargetsInSet);
 
             // set set in world
-            int index = UnityEngine.Random.Range(0, pOctAndTargetTransforms.Count);
-            targetSetGO.transform.parent = pOctAndTargetTransforms[index];
+            targetSetGO.transform.parent = TakeRandomSpot();
             targetSetGO.transform.localPosition = Vector3.zero;
             targetSetGO.transform.localRotation = Quaternion.identity;
-            pOctAndTargetTransforms.RemoveAt(index);
 
             pTargetSetsScripts.Add(targetSetGO.AddComponent<TargetPracticeSetScript>());
         }
